The factory state of an SSLT reference model is built by two near-identical routines, one for female and one for male. They differ only in which W1 kit model they read for X30_PF, and each repeats the twelve lines that zero the two default offset shorts. The constructor and RestoreFactoryCoef each repeat the same sex test and reset the sliding-load minimum in different orders. The getter and setter for the sliding-load minimum repeat the sex rule too. A change to the factory defaults has to be made in several places that can drift apart. The factory state should be defined once. Construction, factory restore and sliding-load routing should all follow one sex rule, and every result stays as it is today.

Today the constructor sets Sex and Id, calls SetSlidingLoadMinFreq(id) and then picks a builder. If s is ConnectorSex.Female it calls CreateFemaleModel(id), and for any other value it calls CreateMaleModel(id). RestoreFactoryCoef makes the same choice on its connectorSex argument but calls the builder first and SetSlidingLoadMinFreq afterwards. The two builders are switch statements with the same shape. For X30_PF they point ShortsModel at the W1 kit model's OffsetShorts and point both LoadModel1 and LoadModel2 at that model's LoadModel1. For every other id they create a ShortModelCollection of two entries, zero the four inductances and the length of each, set the colour to CalKitColor.UNKNOWN, and create two new LoadModel objects.

The only real difference between the two builders is whether they read KitAccessPoint.W1Kit.FemaleModel or MaleModel. The default branch is copied word for word, so the zeroing of entries 0 and 1 appears four times in the class. If the default short layout ever changes, the maintainer must find and change every copy. Nothing stops the female and male factory defaults from slowly becoming different by accident. SetSlidingLoadMinFreq takes an id it never uses. The value 2000000000 is written twice, once in that method and once in the field initializer, and the comments have to explain that the two agree.

The sex rule lives in four places: the constructor, RestoreFactoryCoef, and, through the test "sex == ConnectorSex.Female", both the SlidingLoadMinFreq getter and the finally block of its setter. The rule is that only Female counts as female, and every other value, including the value a microstrip kit passes, falls to the male side. Microstrip kits build their single model with a sex that is neither female nor male, so the fall-through case is used in practice and is not a corner nobody reaches.

I want a single private builder that takes an id and a sex and produces the full factory state: shorts, both loads and the local sliding-load minimum. The constructor and RestoreFactoryCoef will both call it. The female and male builders go away. The X30_PF branch moves into one routine that links to the W1 kit model for the given sex. The default branch calls one routine that creates the zeroed shorts in a loop over a named count. A single predicate decides whether a sex selects the female W1 model, and the getter and setter use that predicate as well, so the rule appears once.

I considered keeping CreateFemaleModel and CreateMaleModel as thin wrappers that pass a sex into a shared body. That keeps two names that mean nothing once the body is shared, so I drop them. They are private and nothing outside the class can call them.

I also considered choosing the W1 model once with conditional expressions, for example taking OffsetShorts from one model or the other with a ternary. I don't know the declared type of W1Kit.FemaleModel, and a ternary over member accesses only compiles if both sides have the same type. A plain if/else with three assignments on each side avoids that question. It reads like the code it replaces, keeps the lines the class already compiles, and keeps the same order of assignment.

The oddity for X30_PF stays exactly as it is. Both load slots are assigned from the W1 model's LoadModel1, never its LoadModel2. I am not changing behaviour here, and other code probably depends on the two slots sharing that object (cloning, for example, writes through both slots). I keep the comment that says so and move it next to the assignments.

The sliding-load default becomes a named constant. Both the field initializer and the reset routine use it, so the reset routine no longer needs an id parameter. The deserialization constructor still relies on the field initializer when "BreakPoint" is missing, and that initializer still produces 2000000000. The comment above the field says the constructor's call assigns the same value again. That stays true, but the reset now happens inside the factory build, so I reword the comment to match.

The order of operations changes slightly in the constructor. The local sliding-load field used to be reset before the shorts and loads were built, and now it is reset after, as RestoreFactoryCoef already did. The reset only assigns a private field and reads nothing, so no observable result depends on the order. If reading the W1 kit throws during construction, the object never exists, whichever order is used. The comment in RestoreFactoryCoef about resetting only the local field, and leaving the W1 kit's value for X30_PF untouched, stays true and stays in place. The summary of RestoreFactoryCoef also stays accurate: it still rebuilds from its arguments and does not touch Id, Sex or the serial number.

Here is a first example. Suppose a coax kit constructs an X30_PF model with a female sex. Today Sex becomes Female, the field becomes 2000000000, and CreateFemaleModel sets ShortsModel to W1Kit.FemaleModel.OffsetShorts and both loads to W1Kit.FemaleModel.LoadModel1. Under the new code the predicate returns true for Female, the W1 link routine assigns the same three references in the same order, and the field is then set to 2000000000. The getter for SlidingLoadMinFreq still returns W1Kit.FemaleModel.SlidingLoadMinFreq, because the predicate gives the same answer the direct comparison gave.

Here is a second example. Suppose a microstrip kit constructs a model for some id other than X30_PF, with a sex that is neither female nor male. Today the else branch calls CreateMaleModel, whose default branch builds two zeroed shorts with colour UNKNOWN and two new loads. Under the new code the id selects the default path before sex is considered. The shorts routine creates a collection of two, the loop writes the same six properties on indexes 0 and 1, and two new loads are assigned. Sex matters only for X30_PF, which was already true, because both default branches were identical. Label and TestPortLabel are untouched and still give the bare parent label for that sex.

The shorts routine writes indexes straight after constructing the collection, just as the old code did. That still relies on the ShortModelCollection constructor creating all the entries. I keep that note on the new routine. The routine returns the collection through the IShortModelCollection indexer that the class already uses, so it adds no new API.

A test should pin down, for each of Female, Male and a third sex value, and for X30_PF and one other id, what the constructor and RestoreFactoryCoef produce. For X30_PF it should check that ShortsModel, LoadModel1 and LoadModel2 are the same instances as the W1 model of the expected sex, with both loads being that model's LoadModel1. For other ids it should check two shorts with zero inductances, zero length and colour UNKNOWN, two distinct new loads, and SlidingLoadMinFreq equal to 2000000000. One more case should set SlidingLoadMinFreq on an X30_PF model with a sex that is neither female nor male and confirm that the male W1 model receives the value.

@@ -31,34 +31,36 @@
         string serialNumber = "XXXXXX";
 
         /// <summary>
-        /// Puts the field back to the same default as its initializer, whatever the id; for X30_PF
-        /// the getter ignores this field anyway.
-        /// </summary>
-        private void SetSlidingLoadMinFreq(CalKitConst.SSLTConnectorId id)
-        {
-            slidingLoadMinFreq = 2000000000;
-        }
-        /// <summary>
-        /// The field initializer runs before the constructor body, so the call in the constructor
-        /// assigns the same value again.
-        /// </summary>
-        double slidingLoadMinFreq = 2000000000;
+        /// Factory default for the local sliding-load minimum frequency. For X30_PF the getter
+        /// reads the W1 kit instead, so this value only matters for the other ids.
+        /// </summary>
+        private const double FactorySlidingLoadMinFreq = 2000000000;
+
+        /// <summary>
+        /// Number of offset shorts in a factory model that is not taken from the W1 kit.
+        /// </summary>
+        private const int FactoryShortCount = 2;
+
+        /// <summary>
+        /// Puts the field back to the factory default, whatever the id; for X30_PF the getter
+        /// ignores this field anyway.
+        /// </summary>
+        private void ResetSlidingLoadMinFreq()
+        {
+            slidingLoadMinFreq = FactorySlidingLoadMinFreq;
+        }
+        /// <summary>
+        /// The field initializer runs before the constructor body, so the factory build in the
+        /// constructor assigns the same value again.
+        /// </summary>
+        double slidingLoadMinFreq = FactorySlidingLoadMinFreq;
 
         public SSLTRefModel(CalKitConst.SSLTConnectorId id, ConnectorSex s, ICalKitAccessPoint kitAccess)
             : base(kitAccess)
         {
             Sex = s;
             Id = id;
-            SetSlidingLoadMinFreq(id);
-            // Only Female builds the female model; any other sex value builds the male one.
-            if (s == ConnectorSex.Female)
-            {
-                CreateFemaleModel(id);
-            }
-            else
-            {
-                CreateMaleModel(id);
-            }
+            BuildFactoryModel(id, s);
         }
 
          #region Serialization
@@ -135,73 +137,75 @@
             }
         }
 
-        private void CreateFemaleModel(CalKitConst.SSLTConnectorId id)
+        /// <summary>
+        /// Only Female selects the W1 kit's female model; any other sex value selects the male one.
+        /// </summary>
+        private static bool IsFemaleModel(ConnectorSex connectorSex)
+        {
+            return connectorSex == ConnectorSex.Female;
+        }
+
+        /// <summary>
+        /// Builds the factory shorts, loads and local sliding-load minimum for the given id and sex.
+        /// Sex only matters for X30_PF; every other id gets the same zeroed shorts and new loads.
+        /// </summary>
+        private void BuildFactoryModel(CalKitConst.SSLTConnectorId id, ConnectorSex connectorSex)
         {
             switch (id)
             {
-                // For X30_PF, the shorts and loads come from the W1 kit's female model instead of
-                // being built here.
+                // For X30_PF, the shorts and loads come from the W1 kit's model of this sex instead
+                // of being built here.
                 case CalKitConst.SSLTConnectorId.X30_PF:
-                    ShortsModel = KitAccessPoint.W1Kit.FemaleModel.OffsetShorts;
-                    LoadModel1 = KitAccessPoint.W1Kit.FemaleModel.LoadModel1;
-                    // Both load slots are assigned from the W1 model's LoadModel1.
-                    LoadModel2 = KitAccessPoint.W1Kit.FemaleModel.LoadModel1;
+                    LinkW1Model(connectorSex);
                     break;
 
                 default:
-                    // Indexes 0 and 1 are written straight after construction, which relies on the
-                    // constructor creating both entries.
-                    ShortsModel = new ShortModelCollection(2);
-                    ShortsModel[0].Inductance0 = 0.0;
-                    ShortsModel[0].Inductance1 = 0.0;
-                    ShortsModel[0].Inductance2 = 0.0;
-                    ShortsModel[0].Inductance3 = 0.0;
-                    ShortsModel[0].Length = 0;
-                    ShortsModel[0].Color = CalKitColor.UNKNOWN;
-                    ShortsModel[1].Inductance0 = 0.0;
-                    ShortsModel[1].Inductance1 = 0.0;
-                    ShortsModel[1].Inductance2 = 0.0;
-                    ShortsModel[1].Inductance3 = 0.0;
-                    ShortsModel[1].Length = 0;
-                    ShortsModel[1].Color = CalKitColor.UNKNOWN;
+                    ShortsModel = CreateFactoryShorts();
                     LoadModel1 = new LoadModel();
                     LoadModel2 = new LoadModel();
                     break;
             }
-        }
-
-        /// <summary>
-        /// Builds the model in the same way as CreateFemaleModel, but reads the W1 kit's male model
-        /// for X30_PF.
-        /// </summary>
-        private void CreateMaleModel(CalKitConst.SSLTConnectorId id)
-        {
-            switch (id)
-            {
-                case CalKitConst.SSLTConnectorId.X30_PF:
-                    ShortsModel = KitAccessPoint.W1Kit.MaleModel.OffsetShorts;
-                    LoadModel1 = KitAccessPoint.W1Kit.MaleModel.LoadModel1;
-                    LoadModel2 = KitAccessPoint.W1Kit.MaleModel.LoadModel1;
-                    break;
-
-                default:
-                    ShortsModel = new ShortModelCollection(2);
-                    ShortsModel[0].Inductance0 = 0.0;
-                    ShortsModel[0].Inductance1 = 0.0;
-                    ShortsModel[0].Inductance2 = 0.0;
-                    ShortsModel[0].Inductance3 = 0.0;
-                    ShortsModel[0].Length = 0;
-                    ShortsModel[0].Color = CalKitColor.UNKNOWN;
-                    ShortsModel[1].Inductance0 = 0.0;
-                    ShortsModel[1].Inductance1 = 0.0;
-                    ShortsModel[1].Inductance2 = 0.0;
-                    ShortsModel[1].Inductance3 = 0.0;
-                    ShortsModel[1].Length = 0;
-                    ShortsModel[1].Color = CalKitColor.UNKNOWN;
-                    LoadModel1 = new LoadModel();
-                    LoadModel2 = new LoadModel();
-                    break;
-            }
+            ResetSlidingLoadMinFreq();
+        }
+
+        /// <summary>
+        /// Points the shorts and loads at the W1 kit's model of the given sex.
+        /// </summary>
+        private void LinkW1Model(ConnectorSex connectorSex)
+        {
+            // Both load slots are assigned from the W1 model's LoadModel1.
+            if (IsFemaleModel(connectorSex))
+            {
+                ShortsModel = KitAccessPoint.W1Kit.FemaleModel.OffsetShorts;
+                LoadModel1 = KitAccessPoint.W1Kit.FemaleModel.LoadModel1;
+                LoadModel2 = KitAccessPoint.W1Kit.FemaleModel.LoadModel1;
+            }
+            else
+            {
+                ShortsModel = KitAccessPoint.W1Kit.MaleModel.OffsetShorts;
+                LoadModel1 = KitAccessPoint.W1Kit.MaleModel.LoadModel1;
+                LoadModel2 = KitAccessPoint.W1Kit.MaleModel.LoadModel1;
+            }
+        }
+
+        /// <summary>
+        /// Creates the factory offset shorts, each with zero inductances and length and an unknown
+        /// colour. The entries are written straight after construction, which relies on the
+        /// constructor creating all of them.
+        /// </summary>
+        private static IShortModelCollection CreateFactoryShorts()
+        {
+            IShortModelCollection shorts = new ShortModelCollection(FactoryShortCount);
+            for (int i = 0; i < FactoryShortCount; i++)
+            {
+                shorts[i].Inductance0 = 0.0;
+                shorts[i].Inductance1 = 0.0;
+                shorts[i].Inductance2 = 0.0;
+                shorts[i].Inductance3 = 0.0;
+                shorts[i].Length = 0;
+                shorts[i].Color = CalKitColor.UNKNOWN;
+            }
+            return shorts;
         }
 
         /// <summary>
@@ -210,17 +214,9 @@
         /// </summary>
         public void RestoreFactoryCoef(CalKitConst.SSLTConnectorId id, ConnectorSex connectorSex)
         {
-            if (connectorSex == ConnectorSex.Female)
-            {
-                CreateFemaleModel(id);
-            }
-            else
-            {
-                CreateMaleModel(id);
-            }
             // This resets the local field only; for X30_PF the value stored in the W1 kit is left
             // unchanged.
-            SetSlidingLoadMinFreq(id);
+            BuildFactoryModel(id, connectorSex);
         }
 
         public ILoadModel LoadModel1
@@ -320,7 +316,7 @@
                 // ignored.
                 if (id == CalKitConst.SSLTConnectorId.X30_PF)
                 {
-                    if (sex == ConnectorSex.Female)
+                    if (IsFemaleModel(sex))
                         val = KitAccessPoint.W1Kit.FemaleModel.SlidingLoadMinFreq;
                     else
                         val = KitAccessPoint.W1Kit.MaleModel.SlidingLoadMinFreq;
@@ -370,7 +366,7 @@
                     {
                         if (id == CalKitConst.SSLTConnectorId.X30_PF)
                         {
-                            if (sex == ConnectorSex.Female)
+                            if (IsFemaleModel(sex))
                             {
                                 KitAccessPoint.W1Kit.FemaleModel.SlidingLoadMinFreq = value;
                             }
